Photos added to a notification do not reliably get the next number in that notification's folder. One file with a different, longer name stops the numbering or makes the save fail. A dossier path that happens to contain the notification id followed by an underscore sends the photo outside the folder, and a path containing "Thumbs" makes each photo overwrite the previous one. New photos should always be saved in the notification's own folder, one above the highest existing number, whatever else is there and wherever the folder is. Ordinary folders must keep their current names.

The name of a new photo depends entirely on which existing file is chosen as the latest. Today that is every file whose full path lacks "Thumbs", sorted by the length of the base name and then by full path. That works while the folder holds only 12_01, 12_02 and so on, because a longer name then means a larger number. Nothing checks that the chosen file is numbered at all, so any longer name wins, whatever it says.

Take id 12 with 12_07.jpg and factura_cliente.pdf in the folder. The second name is longer, so it becomes lastFile. Its text does not parse, convert stays 0, and the code takes the timestamp branch. Then IndexOf looks for "12_" in the full path. If the path has none, it returns -1, Substring throws, and the user gets the "Erro ao construir o caminho na rede" message, which blames a setting that is perfectly fine. With the new lines only 12_07.jpg qualifies and the photo becomes 12_08.jpg.

If the odd file does contain the prefix, for example "12_07 copia.jpg", nothing fails, but the new photo gets a name made of the current time and a random number. That name is longer than any ordinary numbered one, so it is picked again on the next save, and the one after that. A single stray copy therefore ends sequential numbering in that folder for good. Ignoring such names lets a folder already in that state resume from its highest real number, or from 01 if it has none.

The second cause is how the target folder is recovered. The code cuts lastFile.FullName at the first occurrence of the id and an underscore, and that occurrence can sit in a parent folder. Suppose notification 1 lives in D:\Dados\Loja1_Norte\Notificacoes\1 and holds 1_01.jpg. The cut leaves D:\Dados\Loja, and the second photo goes to D:\Dados\Loja1_02.jpg. The third save still finds only 1_01.jpg in the folder, computes the same path and overwrites the second photo. With the new lines the second photo is 1_02.jpg inside the folder and the third is 1_03.jpg.

The "Thumbs" test has a similar flaw because it looks at FullName instead of the file name. If a parent folder has that word in it, every file is discarded, the empty-folder branch runs each time, and each photo lands on _01. If the type is the same, it replaces the one before. Matching the file name against the expected form makes the separate test unnecessary, since Thumbs.db never has that form.

So I select by what a numbered file looks like: the id, an underscore, digits, and then a dot or the end of the name, tested on Name only. I sort by the parsed number rather than by length, which keeps 12_100 above 12_99 and also puts 12_08 above 12_007. Simply repairing the IndexOf call, with LastIndexOf for instance, would fix the parent folder case but leave the stray file problem untouched. The folder is already in di, and the first-photo branch already builds its path from it, so I do the same in both.

The pattern stops at the first dot on purpose. A type that itself contains a dot can produce 12_08.foto.jpg, and that file has to count as number 8. If I compared the name without its last extension, it would be skipped and number 8 could be handed out twice. I also limit the digits to nine so that int.Parse cannot overflow. A name with ten or more digits is thus ignored, where one that still fits an int is continued today. I accept that, because such a name is hardly a photo count.

Once the chosen file is known to be numbered, the timestamp branch has no purpose. The only way convert can still be 0 is a file such as 12_00, and one above it is 01, which is the right answer. Formatting with "00" gives the same padding as the present branches: 07 leads to 08, 09 to 10 and 99 to 100. The saiMensagem value stays "OK" in both branches.

I leave FileMode.Create alone. Two simultaneous uploads for the same notification can still compute the same number, and the later one then overwrites the earlier. Solving that needs a retry or a lock and is a separate decision, so I only make the comment say when it can still happen. The comment about an empty folder also has to change, because a folder holding nothing but unrelated files now starts at 01 too.

Callers pass the type both as ".jpg" and as "jpg", and two such saves on a new notification must still give _01.jpg and _02.jpg. Beyond that, tests should cover a longer stray file beside 12_07.jpg, a folder with only a stray file, a timestamp name beside numbered ones, the step from 99 to 100, and a parent folder containing the id and an underscore. One with "Thumbs" in the parent path should check that the first photo's bytes survive the second save.

@@ -102,7 +102,9 @@
             {
                 throw new Exception("Erro ao construir o caminho na rede para o documento, por favor verifique a configuração do caminho dos dossiers no Gestoc(Globais)" + ex.Message);
             }
-            // FileMode.Create overwrites any file already at that path.
+            // ConstroiCaminhoFoto numbers above every numbered file in the folder, so FileMode.Create
+            // finds nothing at that path unless another upload took the same number meanwhile, and
+            // then it overwrites that file.
             var fs = new FileStream(caminhoFotoOrigem, FileMode.Create, FileAccess.Write);
             fs.Write(foto.Bytes, 0, foto.Bytes.Length);
             fs.Close();
@@ -136,10 +138,13 @@
             construido = di.FullName;
             // Adds a leading dot when one is missing, so "jpg" becomes ".jpg".
             if (!string.IsNullOrEmpty(tipo) && !tipo.StartsWith(".")) tipo = "." + tipo;
-            // Files whose path contains "Thumbs" are ignored. The latest file is the one with the
-            // longest base name, then the highest full path, so for id 12 "12_10" beats "12_09"
-            // and "12_100" beats "12_99".
-            var lastFile = di.GetFiles().Where(x => !x.FullName.Contains("Thumbs")).OrderByDescending(p => Path.GetFileNameWithoutExtension(p.Name).Length).ThenByDescending(p => p.FullName).FirstOrDefault();
+            // Only files named "{id}_{number}", with any extension, count for the numbering, so
+            // Thumbs.db, timestamp names and stray files are ignored. The name is read up to its
+            // first dot, and the nine digit limit keeps every number inside the range of int.
+            var padrao = new Regex("^" + incidencia.ToString() + "_([0-9]{1,9})(\\.|$)");
+            // The latest file is the one with the highest number, so for id 12 "12_10" beats
+            // "12_09" and "12_100" beats "12_99".
+            var lastFile = di.GetFiles().Where(x => padrao.IsMatch(x.Name)).OrderByDescending(p => int.Parse(padrao.Match(p.Name).Groups[1].Value)).FirstOrDefault();
             if (lastFile != null)
             {
                 var k = Path.GetFileName(lastFile.FullName);
@@ -153,42 +158,20 @@
                
                 int convert = 0;
                 int.TryParse(sb, out convert);
-                // A nonzero numeric remainder is incremented and padded to two digits below 10, so
-                // "07" gives "08" and "09" gives "10". Zero or a non-numeric remainder falls to
-                // the timestamp branch.
-                if (convert != 0)
-                {
-                    if (int.Parse(sb) + 1 < 10)
-                    {
-                        sb = "0" + (int.Parse(sb) + 1).ToString();
-                    }
-                    else
-                    {
-                        sb = (int.Parse(sb) + 1).ToString();
-                    }
-                }
-                else
-                {
-                    Random rnd = new Random();
-                    int aleatorio = rnd.Next(0, 100);
-                    // The name is built from the current time to the millisecond plus a random
-                    // number from 0 to 99.
-                    sb = DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + aleatorio.ToString();
-                }
-
-
-
-                // Keeps the full path up to the first "{id}_", normally the notification folder
-                // with its trailing backslash.
-                var rest = lastFile.FullName.Substring(0, lastFile.FullName.IndexOf(incidencia.ToString() + "_"));
+                // The next number is one above the latest, padded to two digits, so "07" gives
+                // "08", "09" gives "10" and "00" gives "01".
+                sb = (convert + 1).ToString("00");
+
                 saiMensagem = "OK";
-                // The type is appended as is; it already carries its leading dot at this point.
-                construido = rest + incidencia.ToString() + "_" + sb + tipo;
+                // The name goes straight under the notification folder. The type is appended as
+                // is; it already carries its leading dot at this point.
+                construido = di.FullName + "\\" + incidencia.ToString() + "_" + sb + tipo;
             }
             else
             {
                 saiMensagem = "OK";
-                // An empty folder starts numbering at 01, so id 12 with ".jpg" gives 12_01.jpg.
+                // A folder without any numbered file, empty or not, starts numbering at 01, so id
+                // 12 with ".jpg" gives 12_01.jpg.
                 construido = di.FullName + "\\" + incidencia.ToString() + "_01" + tipo;
             }
             return construido;
